PremadeFunctionJumpWire states the same rules several times over. The return type comparison is written out in four matching overloads, both Call forms search for the target and invoke it on their own, and every Invoke overload binds its call at run time, even where the argument count already settles which Call is meant. A later change to one rule can easily miss a copy. Each rule should live in as few places as possible and the Invoke family should be plain to read. Existing callers must keep compiling and get the same results, including when a single array is passed to Invoke.

The class finds a method by name and calls it with whatever arguments arrive. Two things matter: how a candidate is matched, and how the match is invoked. Both are spelled out more than once today, and the copies agree only because nobody has changed one of them yet. I want fewer copies with no difference in any result.

The matching side comes first. MatchMethodByParams and MatchMethodByTypes each have a form that takes resultType and a form that takes T, and all four compare info.ReturnParameter.ParameterType by hand before going on to the argument check. The T forms are just the resultType forms with typeof(T) filled in, so they can say exactly that. The comparison then stands once for arguments and once for types.

I do not fold those last two into one. MatchMethodByParams with a resultType returns false before it looks at any argument, and its summary promises that. Turning arguments into types first would touch every argument even when the return type already rules the method out, and a null argument would then throw where today the answer is false. A short-circuiting && keeps that order, and it also makes the guard and the delegation read as one condition.

Overload resolution needs care here, because these names are heavily overloaded. In MatchMethodByParams(info, typeof(T), methodParams), the object array fits the resultType form directly, and a Type parameter is more specific than an element of a params object array, so that form wins. For MatchMethodByTypes<T>(info, typeof(T), types), the form without resultType is not even applicable, since a Type array is not a Type. Neither call can come back to itself.

As an example, take MatchMethodByParams<string>(info) with no further arguments, on a method that returns string and has no parameters. Today the typeof(T) comparison passes and the empty argument list is checked, giving true. Afterwards the resultType form receives typeof(string), makes the same comparison, checks the same empty list and gives true. For a method that returns int, both stop at the return type with false.

The basic MatchMethodByTypes asks for GetParameters twice and builds a tuple per position only to compare its two halves afterwards. Holding the parameters in a local and comparing inside the Zip says the same thing directly. SequenceEqual is tempting, but it would throw a different exception for a null types array and would compare through Equals instead of the == operator. Keeping the length test and the operator avoids both questions. The length test has to stay in any case, because Zip stops at the shorter sequence and would let a prefix match.

On the invoking side, Call without the out parameter repeats the FirstOrDefault search and the reflective invocation. The out form already leaves null in result when nothing matches, and null is also what the plain form returns in that case. So the plain form can call the out form, drop the boolean and return result. A wire for Sum called as Call(2, "ab") finds the int and string overload in both versions and returns 5. Called with arguments that no overload accepts, it returns null in both.

The invocation also chooses between null and instance depending on IsStaticFunction. I take that property to be true exactly when no instance is held, which still has to be checked at its definition; then both branches yield what the instance field contains. Even apart from that, reflection ignores the target object for a static method. Passing instance directly is enough, and it removes a decision that decides nothing.

The Invoke overloads are the bulk of the file's repetition. Their parameters are dynamic, so Call(arg0, arg1) is bound at run time from the argument types. With two or more arguments there is nothing to decide: no argument is passed as out, so only the params form fits, and every argument becomes one element of the array. With object parameters the compiler settles the same choice in advance. Invoke(4, 4) on the Sum wire hands Call a two-element array of boxed ints before and after, and still returns 9. Callers notice nothing in the signature either, since dynamic and object are the same type at run time and any argument converts to both.

The one-argument form is different, and it is the trap in this work. When arg0 is dynamic and holds an object array, the binder passes that array as the whole params list. Invoke(new object[] { 4, 4 }) therefore reaches Call as two ints today. With an object parameter it would arrive as a single argument of type object[], and an overload taking two ints would no longer match. I keep dynamic there and record the reason beside it, because otherwise the odd one out invites someone to tidy it away. A null argument keeps its present handling for the same reason.

I considered replacing the nine longer overloads with a single params Invoke. It would be shorter still, but it would remove public signatures that already compiled code may bind to, and it would let in argument counts that Invoke does not accept now. Keeping the fixed overloads as one-line members gets most of the readability without that cost. The header comment says that all Invoke overloads take dynamic arguments, which stops being true, so it has to be brought into line.

The existing expectations already cover much of this: Call(2, "ab") giving 5, Invoke(4, 4) giving 9, a miss on wrong types or a wrong count, and a static wire for Twice giving 8 for 4. Worth pinning in addition are Invoke with a lone object array spreading into separate arguments, Invoke with an array as one of two arguments staying a single argument, and a resultType mismatch combined with a null argument returning false and not throwing. Those are the places where a later simplification could change behaviour without anyone meaning it to.

@@ -4,7 +4,8 @@
  * overload with that name whose static-ness matches the wire: static methods for a type, instance
  * methods for an object. Call then picks the first gathered overload whose parameter types exactly
  * equal the arguments' runtime types, and invokes it on the held instance or on no instance. The
- * Invoke overloads pass a fixed number of dynamic arguments on to Call.
+ * Invoke overloads pass a fixed number of arguments on to Call; only the one-argument form takes
+ * its argument as dynamic, so that an object array given there serves as the whole argument list.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,10 @@
         /// as in the overload below.
         /// </summary>
         public static bool MatchMethodByParams(MethodInfo info,System.Type resultType,params object[] methodParams) {
-            if(info.ReturnParameter.ParameterType != resultType)return false;
-            return MatchMethodByParams(info,methodParams);
+            return info.ReturnParameter.ParameterType == resultType && MatchMethodByParams(info,methodParams);
         }
         public static bool MatchMethodByParams<T>(MethodInfo info, params object[] methodParams){
-            if (info.ReturnParameter.ParameterType != typeof(T)) return false;
-            return MatchMethodByParams(info, methodParams);
+            return MatchMethodByParams(info, typeof(T), methodParams);
         }
         /// <summary>
         /// Reads each argument's runtime type, so every argument must be non-null.
@@ -39,13 +38,11 @@
         }
         public static bool MatchMethodByTypes<T>(MethodInfo info, System.Type resultType, params System.Type[] types)
         {
-            if (info.ReturnParameter.ParameterType != resultType) return false;
-            return MatchMethodByTypes(info, types);
+            return info.ReturnParameter.ParameterType == resultType && MatchMethodByTypes(info, types);
         }
         public static bool MatchMethodByTypes<T>(MethodInfo info, params System.Type[] types)
         {
-            if (info.ReturnParameter.ParameterType != typeof(T)) return false;
-            return MatchMethodByTypes(info, types);
+            return MatchMethodByTypes<T>(info, typeof(T), types);
         }
         /// <summary>
         /// Needs equal counts and exact type equality at each position: arguments (1, "a") give
@@ -54,7 +51,8 @@
         /// </summary>
         public static bool MatchMethodByTypes(MethodInfo info, params System.Type[] types)
         {
-            return info.GetParameters().Length == types.Length && info.GetParameters().Zip(types, (a, b) => (a.ParameterType, b)).All(l => l.Item1 == l.Item2);
+            var parameters = info.GetParameters();
+            return parameters.Length == types.Length && parameters.Zip(types, (a, b) => a.ParameterType == b).All(same => same);
         }
         /// <summary>
         /// Static-ness depends only on whether an instance was given, and FindFunc uses it to
@@ -98,7 +96,7 @@
             var func = methods.FirstOrDefault(m => MatchMethodByParams(m, args));
             if (func != null)
             {
-                result = func.Invoke(IsStaticFunction ? null : instance, args);
+                result = func.Invoke(instance, args);
                 return true;
             }
             result = null;
@@ -110,55 +108,29 @@
         /// </summary>
         public object Call(params object[] args)
         {
-            var func = methods.FirstOrDefault(m => MatchMethodByParams(m, args));
-            if (func != null)
-            {
-                return func.Invoke(IsStaticFunction ? null : instance, args);
-            }
-            return null;
+            Call(out object result, args);
+            return result;
         }
         /// <summary>
         /// Each Invoke passes its arguments on to Call and returns null when no overload matches.
         /// </summary>
         public object Invoke(dynamic arg0)
         {
+            // Stays dynamic: an object array held in arg0 is bound at run time as the whole
+            // argument list of Call. With an object parameter it would become a single argument.
             return Call(arg0);
         }
-        public object Invoke(dynamic arg0, dynamic arg1)
-        {
-            return Call(arg0, arg1);
-        }
-        public object Invoke(dynamic arg0, dynamic arg1, dynamic arg2)
-        {
-            return Call(arg0, arg1, arg2);
-        }
-        public object Invoke(dynamic arg0, dynamic arg1, dynamic arg2, dynamic arg3)
-        {
-            return Call(arg0, arg1, arg2, arg3);
-        }
-        public object Invoke(dynamic arg0, dynamic arg1, dynamic arg2, dynamic arg3, dynamic arg4)
-        {
-            return Call(arg0, arg1, arg2, arg3, arg4);
-        }
-        public object Invoke(dynamic arg0, dynamic arg1, dynamic arg2, dynamic arg3, dynamic arg4, dynamic arg5)
-        {
-            return Call(arg0, arg1, arg2, arg3, arg4, arg5);
-        }
-        public object Invoke(dynamic arg0, dynamic arg1, dynamic arg2, dynamic arg3, dynamic arg4, dynamic arg5, dynamic arg6)
-        {
-            return Call(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-        }
-        public object Invoke(dynamic arg0, dynamic arg1, dynamic arg2, dynamic arg3, dynamic arg4, dynamic arg5, dynamic arg6, dynamic arg7)
-        {
-            return Call(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-        }
-        public object Invoke(dynamic arg0, dynamic arg1, dynamic arg2, dynamic arg3, dynamic arg4, dynamic arg5, dynamic arg6, dynamic arg7, dynamic arg8)
-        {
-            return Call(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
-        }
-        public object Invoke(dynamic arg0, dynamic arg1, dynamic arg2, dynamic arg3, dynamic arg4, dynamic arg5, dynamic arg6, dynamic arg7, dynamic arg8, dynamic arg9)
-        {
-            return Call(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
-        }
+        /// <summary>
+        /// With two or more arguments each one is passed on as a single argument, arrays included.
+        /// </summary>
+        public object Invoke(object arg0, object arg1) => Call(arg0, arg1);
+        public object Invoke(object arg0, object arg1, object arg2) => Call(arg0, arg1, arg2);
+        public object Invoke(object arg0, object arg1, object arg2, object arg3) => Call(arg0, arg1, arg2, arg3);
+        public object Invoke(object arg0, object arg1, object arg2, object arg3, object arg4) => Call(arg0, arg1, arg2, arg3, arg4);
+        public object Invoke(object arg0, object arg1, object arg2, object arg3, object arg4, object arg5) => Call(arg0, arg1, arg2, arg3, arg4, arg5);
+        public object Invoke(object arg0, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6) => Call(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+        public object Invoke(object arg0, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7) => Call(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        public object Invoke(object arg0, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8) => Call(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+        public object Invoke(object arg0, object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8, object arg9) => Call(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
     }
 }
